The home menu's scroll view is always 750 × 1000 and pinned to the bottom of the screen. The logo is drawn 60 below the top at 229 tall. On any screen shorter than about 1290, the menu's top edge therefore rises into the logo, and very short screens push the top tabs out of view.

The menu should fill only the space left under the logo, up to its current 1000 height. When that space is too small for a usable menu, the logo should give way so the menu can use the whole screen. Tall screens should look exactly as they do today.

Today `UpdateLayout` positions three things, all with fixed numbers. The logo is sized to 1272/2 × 458/2 and offset 60 down from the view's top. The scroll view gets `SetDimensionValues(new Vector2(750, 1000))` and is pinned to the view's bottom. The menu container is then pinned to the top of the content view. None of these look at the view's own height. So the layout is only correct when the view is tall enough for both the logo block (60 + 229 = 289 from the top) and the 1000-tall viewport.

Here is what that means in numbers. Take a view 1200 tall. The logo covers 60 to 289 from the top. The scroll view is 1000 tall from the bottom, so its top edge is 200 from the top. The two overlap by 89 units, and the top of the first tab sits under the logo. Now take a view 700 tall. The scroll view is 300 taller than the screen, so its top third lies above the visible area. Because it is a masked scroll view, that part cannot be reached by scrolling either: its top is simply off screen. The logo is also drawn right on top of the menu.

What I want is for the viewport height to come from the space that is actually free. That space is the view height, minus the logo's top margin and height, minus a small gap so the menu does not touch the logo. The result is capped at 1000, so large screens keep the look they have now. Pinning to the bottom and the width of 750 stay the same.

That leaves the question of really short screens. If only a sliver is left under the logo, a 200-tall menu holding seven overlapping tabs is worse than no logo at all. So I add a threshold. When the space under the logo drops below a minimum menu height, the logo is hidden and the menu may use the whole view height, again capped at 1000. I pick 480 as that minimum and 20 as the gap. These are layout choices of mine, not values implied anywhere else.

To keep this readable, I pull the magic numbers out of `UpdateLayout` into private constants next to the fields: logo width and height, the logo's top margin, menu width, maximum menu height, the logo-to-menu gap, and the minimum menu height for the logo to stay. The existing comment "Half of 1272 x 458, that is 636 x 229, placed 60 below the top" stays true, because the constants keep exactly those values. The comment "Fixed 750 x 1000 viewport" becomes false, so it is rewritten. The class summary also says "a logo above a masked vertical scroll view", which is no longer always true, so I adjust it to mention that the logo can give way.

How to hide the logo needs care. `UpdateLayout` runs from the `onLayoutUpdate` of the `FullControlLayoutGroup`, so it is probably called in the middle of a UI layout pass. Calling `SetActive` or toggling `enabled` on the Image would fire its `OnDisable`, which marks layout for rebuild. Doing that inside a layout pass is something Unity UI refuses or complains about. Setting `logo.canvasRenderer.cull` avoids any enable or disable callbacks and just stops the renderer from drawing. It is also cheap to flip back when the screen grows again. I guard it with a comparison against the current `cull` value so it is only written on an actual change. The logo's rect is still positioned only when it is shown. Leaving a culled rect where it was is harmless, since it draws nothing and nothing lays out against it.

I considered leaving the fixed 1000 and changing the scroll view's anchors so it stretches between the logo and the bottom. The screen does all of its positioning imperatively through `SetDimensionValues` and `SetOffset` in this one callback, though. Mixing in anchor-driven stretching would split the layout logic in two, and it would not cover the cap or the hide-the-logo case anyway. Scaling the logo down instead of hiding it is another option. But the logo's proportions are fixed artwork, and a shrunken logo still eats space on exactly the screens that have none to spare.

The height calculation goes into a small static helper, `MenuViewportHeight`. It clamps the available height to between 0 and the maximum, so a degenerate view height can never yield a negative size. `UpdateLayout` decides which available height to pass: the space under the logo when the logo is shown, the full view height otherwise.

Let me check the examples against the new lines. A 1200-tall view leaves 1200 − 60 − 229 − 20 = 891 under the logo. That is at least 480, so the logo stays and the menu is 891 tall, bottom-pinned, with its top 20 under the logo and no overlap. A 2000-tall view leaves 1691, which is capped to 1000, identical to today. A 700-tall view leaves 391, below 480, so the logo is culled and the menu gets min(700, 1000) = 700 and fits exactly. At the boundary, a view of 789 leaves exactly 480 and keeps the logo, because the comparison is `>=`.

Nothing outside this method needs to change. The menu container is still pinned to the top of the content view. `ScrollRect` already clamps its scroll position when the viewport shrinks, so a smaller viewport just means more scrolling. The navigation code still constructs the screen with a `HomeViewModel` and calls `SetUpWith` with the same seven view models. No public member or signature changes. The `activeMatchExists` subscription that hides the active matches tab is unaffected: it changes the content height, not the viewport.

One assumption worth checking is that `view.rectTransform.rect.height` is in the same units as the hard-coded 1000 and 60. That is probably so, since all three are set on children of the same canvas-scaled view. If the view's rect were zero on the first callback, the clamp would give a 0-tall menu and a culled logo for one pass. The next layout update would correct it.

A test should pin down the three regimes: a tall view keeps a 750 × 1000 viewport with a visible logo, a medium view gets a viewport exactly as tall as the space under the logo minus the gap, and a short view culls the logo and uses its full height. It should also cover the 480 boundary and the reverse transition, where growing a short view back past the threshold makes the logo visible again.

@@ -6,7 +6,9 @@
 using UIKit = BravaNex.UIKit;
 
 /// <summary>
-/// Home menu: a logo above a masked vertical scroll view holding the stacked tabs.
+/// Home menu: a logo above a masked vertical scroll view holding the stacked tabs. The scroll view
+/// fills the space under the logo up to a maximum height; on screens too short for both, the logo
+/// is hidden and the menu uses the whole height.
 /// </summary>
 public class HomeScreen : UIKit.Screen
 {
@@ -25,6 +27,18 @@
 
     private UIKit.View mainMenuContainer;
     private VerticalLayoutGroup mainMenuLayoutGroup;
+
+    // Logo artwork is 1272 x 458 and is shown at half size, 60 below the top of the screen.
+    private const float logoWidth = 1272f / 2;
+    private const float logoHeight = 458f / 2;
+    private const float logoTopMargin = 60;
+    // The menu viewport is 750 wide and at most 1000 tall, pinned to the bottom of the screen.
+    private const float menuWidth = 750;
+    private const float maxMenuHeight = 1000;
+    // Gap kept between the bottom of the logo and the top of the menu viewport.
+    private const float logoToMenuSpacing = 20;
+    // Below this much free space under the logo, the logo is hidden so the menu gets the full height.
+    private const float minMenuHeightWithLogo = 480;
 
     public HomeScreen(HomeViewModel viewModel)
     {
@@ -125,13 +139,37 @@
 
     private void UpdateLayout()
     {
-        // Half of 1272 x 458, that is 636 x 229, placed 60 below the top.
-        logo.rectTransform.SetDimensionValues(new UnityEngine.Vector2(1272f / 2, 458f / 2));
-        logo.rectTransform.SetOffset(UIKit.ReferencePoint.Top, UIKit.ReferencePoint.Top, view.rectTransform, new Vector2(0, -60));
+        float viewHeight = view.rectTransform.rect.height;
+        float spaceBelowLogo = viewHeight - logoTopMargin - logoHeight - logoToMenuSpacing;
+        bool showLogo = spaceBelowLogo >= minMenuHeightWithLogo;
+
+        // Culling hides the logo without enabling or disabling anything in the middle of a layout pass.
+        if (logo.canvasRenderer.cull == showLogo)
+        {
+            logo.canvasRenderer.cull = !showLogo;
+        }
+
+        if (showLogo)
+        {
+            // Half of 1272 x 458, that is 636 x 229, placed 60 below the top.
+            logo.rectTransform.SetDimensionValues(new UnityEngine.Vector2(logoWidth, logoHeight));
+            logo.rectTransform.SetOffset(UIKit.ReferencePoint.Top, UIKit.ReferencePoint.Top, view.rectTransform, new Vector2(0, -logoTopMargin));
+        }
+
         RectTransform scrollViewTransform = scrollView.transform as RectTransform;
-        // Fixed 750 x 1000 viewport, pinned to the bottom of the screen.
-        scrollViewTransform.SetDimensionValues(new Vector2(750, 1000));
+        // 750 wide and as tall as the free space allows, up to 1000, pinned to the bottom of the screen.
+        float menuHeight = MenuViewportHeight(showLogo ? spaceBelowLogo : viewHeight);
+        scrollViewTransform.SetDimensionValues(new Vector2(menuWidth, menuHeight));
         scrollViewTransform.SetOffset(UIKit.ReferencePoint.Bottom, UIKit.ReferencePoint.Bottom, view.rectTransform, Vector2.zero);
         mainMenuContainer.rectTransform.SetOffset(UIKit.ReferencePoint.Top, UIKit.ReferencePoint.Top, content.rectTransform, Vector2.zero);
     }
+
+    /// <summary>
+    /// Height of the menu viewport given the height available to it: the free space under the logo,
+    /// or the whole view when the logo is hidden, never negative and capped at the maximum menu height.
+    /// </summary>
+    private static float MenuViewportHeight(float availableHeight)
+    {
+        return Mathf.Clamp(availableHeight, 0, maxMenuHeight);
+    }
 }
